A remittance line flagged read only can still be changed in memory. Every property setter checks only the user's write permission, so the date, reference and all four amounts of a locked line accept new values and mark the line as changed.

Giving any of these a different value on a read-only line should fail with an error that identifies the line and the property. Assigning the value already held should stay harmless, and ordinary lines should behave as now. Forms also need a way to ask beforehand whether a given property of a line can be changed, taking both the flag and the user's permissions into account.

The setters for Date, ReferenceDesc, GrossAmount, Discount, Credit and ExchangeRateGainLoss share one shape. Each calls CanWriteProperty with its own name, compares the incoming value with the field, stores it when the two differ and calls PropertyHasChanged. Nothing in that sequence looks at _readOnly. The permission check is about who the user is, not about the state of this particular line, so a user who may write remittances in general may also write a locked one.

The class already publishes ReadOnly, and the remittance list that owns these lines tests it. So the program has the idea of a locked line, but the line itself does not enforce it on its own values. Any form, grid or helper that assigns a property has to remember to check the flag first, and one that forgets changes figures that should stay fixed. That is a poor place for the rule, because the line is the only object that sees every assignment.

Take a read-only line with ID 42, reference INV-7 and a discount of 2. Assigning 5 to Discount passes the permission check for a permitted user, 2 is not equal to 5, the field becomes 5 and PropertyHasChanged runs. With the new lines the same assignment reaches the read-only check before the field is touched and throws an InvalidOperationException reading "Remittance 42 (INV-7) is read only; Discount cannot be changed." The discount is still 2, and PropertyHasChanged is never called.

Now take the same line and assign 2.00 to Discount. Decimal equality ignores trailing zeros, so the current setter does nothing, and the new path does nothing as well. I place the refusal after the comparison for exactly this reason. Data-bound controls often push back the value they displayed when focus leaves them, and throwing at that point would punish a user who only tabbed through a locked line. The rule is that a locked line cannot change, not that its setters cannot be called.

The permission check keeps its place at the front. A user who lacks write permission gets the same refusal as today, whether or not the line is locked and whether or not the value differs. Only after that does the comparison run, then the read-only check, then the assignment. Nobody who is refused today meets a different exception because of the new rule.

I consider doing the refusal through CanWriteProperty itself, by overriding it so that it answers false on a read-only line. It looks tidy, but the setters call it before comparing values, so writing back an unchanged value would start to fail. It would also report a state problem as a permission problem, which sends the user to an administrator who cannot help. A separate check with its own message is clearer.

Another option is to let the assignment through and skip or refuse the line when it is saved. I reject that because the screen would show a figure that is never stored, or the user would learn of the problem long after typing it, possibly with other lines already written in the same transaction. Refusing at the assignment keeps memory and database in agreement and points at the exact property.

The four amount setters are identical apart from the field and the name. Adding the same check to four copies would make the repetition worse and leave room for one of them to drift. I route them through a single SetAmount that takes the field by reference, the value and the property name, and performs the permission check, the comparison, the read-only check, the assignment and the notification in that order. The property names passed on are the same strings as before, so authorization and notification still see what they see now.

Date and ReferenceDesc stay as they are apart from the check. The date compares through the Date of its SmartDate and wraps the new value in another one, and the reference turns null into an empty string before comparing. Folding them into the amount helper would need a generic method with special cases, which costs more than it saves. For them the check is one call inside the existing if block. Because null is normalised first, assigning null to an already empty reference on a locked line remains a silent no-op.

An exception is right as the last line of defence, but a form should not have to provoke it to find out which editors to disable. ReadOnly gives half of the answer and the user's permissions give the other half, so I add a public CanChange that takes a property name and combines the two. It passes false as the second argument of CanWriteProperty, so it answers instead of throwing. For names other than the six settable properties it returns false: a grid that loops over its columns then gets a sensible answer for a derived or key column, where the permission check alone might say yes.

The list of six names inside CanChange has to be kept in step with the setters, which is a small maintenance cost. Reflection over the property could avoid it, but that is heavy for six fixed names that each setter already spells out as a literal. The names are case-sensitive, like the ones the setters pass on.

The message needs to let a user find the line on a payment with many of them. The ID alone means little on screen, so the reference is included in parentheses when there is one. When the reference is empty the text is simply "Remittance 42 is read only; Discount cannot be changed." The property name appears as it is in code, which is adequate for a message that should only surface when a form has not asked first.

Existing callers should be unaffected where they work on ordinary lines. The payment document code copies date, reference and amounts from one line onto another; the target there is most likely a fresh line, which should not carry the flag, so those assignments pass, and reading from a locked source is untouched. It still has to be checked whether any screen deliberately edits locked lines, since that would now fail. Removing lines stays the business of the owning list, which already looks at the flag, so I leave deletion alone.

Tests should load a line with the flag set and assign a different value to each of the six properties, expecting the InvalidOperationException, an unchanged value and a line that is not dirty. They should then assign the current value to each and expect no exception. The same assignments on an unflagged line should succeed and mark it dirty. For CanChange, they should cover a locked line, an open line, a role denied write access to one property, and NetAmount, which has to answer false even on an open line.

@@ -59,6 +59,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells a form in advance whether the named property of this line can be given another
+        /// value. It combines the read-only flag of the line with the write permission of the
+        /// current user, and never throws for a refusal.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, spelled as in this class.</param>
+        public bool CanChange(string propertyName)
+        {
+            // A locked line refuses every change, whatever the user's roles allow.
+            if (_readOnly) return false;
+
+            switch (propertyName)
+            {
+                case "Date":
+                case "ReferenceDesc":
+                case "GrossAmount":
+                case "Discount":
+                case "Credit":
+                case "ExchangeRateGainLoss":
+                    return CanWriteProperty(propertyName, false);
+                default:
+                    // Anything else, such as RemittanceID or NetAmount, has no setter.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the line is read only. Setters call it once they know that the value really
+        /// differs, so writing back the current value of a locked line stays harmless.
+        /// </summary>
+        private void DemandChangeable(string propertyName)
+        {
+            if (!_readOnly) return;
+
+            // The reference is what the user sees on screen, so it is named next to the ID when
+            // there is one.
+            string line = _remittanceID.ToString();
+            if (_referenceDesc.Length > 0)
+            {
+                line += " (" + _referenceDesc + ")";
+            }
+            throw new InvalidOperationException(string.Format(
+                "Remittance {0} is read only; {1} cannot be changed.", line, propertyName));
+        }
+
+        /// <summary>
+        /// Common setter of the four amounts: checks the user's permission, ignores an equal value,
+        /// refuses a change to a read-only line and then stores and announces the new amount.
+        /// </summary>
+        /// <param name="amount">Field that holds the amount.</param>
+        /// <param name="value">Amount to store.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void SetAmount(ref decimal amount, decimal value, string propertyName)
+        {
+            CanWriteProperty(propertyName, true);
+            if (!amount.Equals(value))
+            {
+                DemandChangeable(propertyName);
+                amount = value;
+                PropertyHasChanged(propertyName);
+            }
+        }
+
         public string BrokenRules
         {
             get
@@ -96,6 +159,7 @@
                 CanWriteProperty("Date", true);
                 if (!_date.Date.Equals(value))
                 {
+                    DemandChangeable("Date");
                     _date = new SmartDate(value);
                     PropertyHasChanged("Date");
                 }
@@ -117,6 +181,8 @@
                 if (value == null) value = string.Empty;
                 if (!_referenceDesc.Equals(value))
                 {
+                    // Checked before the assignment, so the error still names the old reference.
+                    DemandChangeable("ReferenceDesc");
                     _referenceDesc = value;
                     PropertyHasChanged("ReferenceDesc");
                 }
@@ -132,12 +198,7 @@
             }
             set
             {
-                CanWriteProperty("GrossAmount", true);
-                if (!_grossAmount.Equals(value))
-                {
-                    _grossAmount = value;
-                    PropertyHasChanged("GrossAmount");
-                }
+                SetAmount(ref _grossAmount, value, "GrossAmount");
             }
         }
 
@@ -150,12 +211,7 @@
             }
             set
             {
-                CanWriteProperty("Discount", true);
-                if (!_discount.Equals(value))
-                {
-                    _discount = value;
-                    PropertyHasChanged("Discount");
-                }
+                SetAmount(ref _discount, value, "Discount");
             }
         }
 
@@ -168,12 +224,7 @@
             }
             set
             {
-                CanWriteProperty("Credit", true);
-                if (!_credit.Equals(value))
-                {
-                    _credit = value;
-                    PropertyHasChanged("Credit");
-                }
+                SetAmount(ref _credit, value, "Credit");
             }
         }
 
@@ -186,12 +237,7 @@
             }
             set
             {
-                CanWriteProperty("ExchangeRateGainLoss", true);
-                if (!_exchangeRateGainLoss.Equals(value))
-                {
-                    _exchangeRateGainLoss = value;
-                    PropertyHasChanged("ExchangeRateGainLoss");
-                }
+                SetAmount(ref _exchangeRateGainLoss, value, "ExchangeRateGainLoss");
             }
         }
 
